On the bill query screen, a cashier who has paged to a bill and then opens the return-by-product dialog loses their place when it closes. The list is queried again and starts over at the first page with its first bill selected, so they must page back to where they were.

After the dialog closes, the refreshed list should show the page that now holds the bill that was selected, with that bill selected again. If the bill is no longer in the result, stay on the same page number, or the last page if there are fewer now, with its first bill selected. Ordinary queries and paging keep working as they do.

The return-by-product command opens its dialog, waits for it to close and then runs `Querycommand(null)`. That call is the last thing it does. Nothing notes which bill was selected or which page was on screen, and nothing puts either back. The refresh probably rebuilds the list from page one, as a fresh search should, so the cashier's place is lost. The cause is in this command: it treats a refresh after a return like a new search, although the filters have not changed.

I don't want to change the query itself. When someone alters the filters and searches, landing on the first page is right, and other paths probably rely on it. The return command is the one place where the old position still means something, so it notes the selected `saleid` and `indexnum` just before the query and restores them just after. The dialog is modal, so reading them once it has closed gives the same values as reading them before it opens.

Restoring only the page number would be simpler, but a return may well add a row to the result, and that can push the selected bill over a page boundary. Say `RowCount` is 15 and the bill is the last one on page 2, at offset 29. If one new row sorts ahead of it, the bill moves to offset 30, which is on page 3, and going back to page 2 would miss it by one row. So I look the bill up first and compute the page as `row / RowCount + 1`: 29 gives 2 and 30 gives 3. Today neither case gets any such treatment after the query.

The page number is still useful as a fallback. If the bill has dropped out of the result, or nothing was selected, the screen stays on the noted page, capped at `maxnum`. Someone on page 3 of a 31-row result that shrinks to 30 rows ends up on page 2, with `index` at 15 and the first bill there selected. Where the bill is found, the selection goes to that bill. Setting `SelectMaster` should also load the matching detail and payment lines, which reprinting probably depends on, so I go through the property and not its field.

Jumping straight to a page needs something that `UpPage` and `DownPage` do not offer, since each moves by one. I could call `DownPage` until the bill turns up, but that would rebind the grid for every page passed and need a walk back when the bill is missing. Both methods already contain the same steps: move `index`, move `indexnum`, cut the rows, fill `BindMaster`. I put those steps in one private method that takes a page number and let both methods call it. From page 2, `UpPage` goes from offset 15 to 0 exactly as now, and `DownPage` goes from 15 to 30. Their bounds and return values stay put, which matters because the view branches on both results.

The order inside that method matters as well. The view numbers its row headers from `(indexnum - 1) * RowCount`, so `indexnum` has to be set before `BindMaster` is replaced, as it is in both methods today. An empty result needs no restoring, and a `RowCount` of zero or less must not reach the division, so the restore returns early in both cases.

To find the bill I convert the whole table to the same model the pages use and compare `saleid` there. That costs more than reading a column from each row, but it assumes nothing about the table's column names, and it only happens after the return dialog. The query probably also loads the first bill's lines before the restore loads the right ones; I accept that small repeat to leave the query alone.

Tests should pin down a bill that stays on its page, one pushed from offset 29 to 30, one that disappears while the page count shrinks, no selection at all, and an empty result. In each case with rows, `index` should equal `(indexnum - 1) * RowCount` afterwards. Stepping up and down at the first and last page should still return false and leave the page alone.

@@ -796,16 +796,9 @@
             // 0). Returns whether the page moved.
             if (indexnum > 1)
             {
-                index -= RowCount;
-                indexnum -= 1;
-
-                IEnumerable<DataRow> drj = MasterTable.Rows.Cast<DataRow>().Skip(index).Take(RowCount);
-                if (drj.Count() > 0)
-                {
-                    // Only the page changes; SelectMaster is not set here, so the details shown
-                    // stay those of the earlier selection unless the view changes it.
-                    BindMaster = drj.CopyToDataTable().ToObservableCollection<t_sale_master_Model>();
-                }
+                // Only the page changes; SelectMaster is not set here, so the details shown
+                // stay those of the earlier selection unless the view changes it.
+                ShowPage(indexnum - 1);
 
                 return true;
             }
@@ -822,14 +815,7 @@
             // the last row of a 31-row result.
             if (indexnum < maxnum)
             {
-                index += RowCount;
-                indexnum += 1;
-
-                IEnumerable<DataRow> drj = MasterTable.Rows.Cast<DataRow>().Skip(index).Take(RowCount);
-                if (drj.Count() > 0)
-                {
-                    BindMaster = drj.CopyToDataTable().ToObservableCollection<t_sale_master_Model>();
-                }
+                ShowPage(indexnum + 1);
 
                 return true;
             }
@@ -837,6 +823,36 @@
             {
                 return false;
             }
+        }
+
+        //显示指定页
+        private void ShowPage(int page)
+        {
+            // Offset and page number are set together, before the rows that depend on them.
+            index = (page - 1) * RowCount;
+            indexnum = page;
+
+            IEnumerable<DataRow> drj = MasterTable.Rows.Cast<DataRow>().Skip(index).Take(RowCount);
+            if (drj.Count() > 0)
+            {
+                BindMaster = drj.CopyToDataTable().ToObservableCollection<t_sale_master_Model>();
+            }
+        }
+
+        //重新查询后回到原来的单据
+        private void ReturnToBill(string billSaleid, int page)
+        {
+            if (RowCount <= 0 || MasterTable.Rows.Count == 0)
+            {
+                return;
+            }
+            // The bill may have moved to another page; if it is gone, the old page number is used,
+            // capped at the last page.
+            int row = MasterTable.ToObservableCollection<t_sale_master_Model>().ToList().FindIndex(a => a.saleid == billSaleid);
+            ShowPage(row >= 0 ? row / RowCount + 1 : Math.Min(page, maxnum));
+
+            SelectMaster = BindMaster.FirstOrDefault(a => a.saleid == billSaleid) ?? BindMaster.FirstOrDefault();
+            BaseFocus();
         }
 
         private void BtClosecommand(Object obj)
@@ -887,7 +903,11 @@
             DSBP.ShowDialog();
 
             //查询
+            // The query starts again at page one, so the place is noted first and restored after.
+            string keepSaleid = SelectMaster == null ? null : SelectMaster.saleid;
+            int keepPage = indexnum;
             Querycommand(null);
+            ReturnToBill(keepSaleid, keepPage);
         }
         #endregion
     }
